When the server turns down a request to sell or combine equipment, the client leaves no trace at all. The screen simply stays as it was, and nothing in the log says which request failed, what error code came back or which items were involved. Both requests act on a batch of items, so a complaint that "selling did nothing" is very hard to follow up.

A refused sell or combine should leave a warning in the log with the request, the server's error code and the ids that were actually sent. Nothing else about either operation should change.

Both the sell request and the compose request test error_code against "0" in the response callback and put all their work in the success branch. The other branch is an empty else. Any other code therefore goes in and vanishes: no local work, no callback and no log line. For the player that looks the same as a button that did not react, and for whoever investigates there is nothing to start from.

These two requests are worth treating together because each sends a whole list of equipment ids. An error code alone would only say that something in the batch was not accepted. To look into it one needs the code and the ids side by side, since the likely causes, such as an item the server no longer considers owned, probably depend on particular ids. The log line therefore has to carry the process name, the code and the full list.

The obvious step is to format the list inside the else branch, but that would be unreliable. Callers pass shared lists: selling from the inventory hands over MonsterMenuLogic.Equipingredients, and composing hands over DataController.Instance.EquipComposeIds. The callback captures a reference to the list, not its contents, so a selection changed while the request is open would show up in the log as if it had been sent. I take the text of the ids just before the request goes out, after the form fields have been filled, and let the callback capture that string instead.

Take a sale of ids 7 and 12 that comes back with error_code "3". At present the else branch runs and the log stays silent. With the change it reads: EQUIPMENT_SELL refused: error_code=3, sent 2 item(s) [7, 12]. Now take a combine of 21, 22 and 23 that is answered with "5" after the shared list has been emptied. Today that is silent too. Formatting on reply would claim 0 item(s) [], which is misleading, while the text taken beforehand still gives 3 item(s) [21, 22, 23].

I want the two messages to have the same shape so that one search finds both, which argues for a small shared formatter and a small shared logging method over two hand-written strings. The logging method takes the error code as plain text, so it needs to know nothing about the reply object. The process name is passed as text as well, because I would rather not rely on how a Process value prints itself. A warning seems the right level: the client has handled the reply correctly, yet the player did not get what they asked for.

I considered opening a popup or invoking the callback on refusal, and decided against both. A popup needs wording and a decision about what the player should be told. Invoking the callback would be worse, because callers probably read it as success, and the compose callback expects a new item that does not exist in this case. The success branches stay as they are, including the clearing of EquipComposeIds after the result callback.

An empty list needs no special handling in the formatter: it gives 0 item(s) [], which is itself a useful clue if a compose request ever goes out with nothing selected. The string is built for every sell and combine, even when the reply is good, but for a batch picked by hand that cost is negligible. The header comment says that nothing happens for other codes, which stops being true, so it has to say that local state is untouched and that these two requests log a warning.

A test should feed a non-zero error_code to each request and check for exactly one warning with the code and ids, and that the result callback is not called. The most valuable case empties the passed list between sending and replying and still expects the original ids. A reply of "0" should produce no such warning.

@@ -2,7 +2,8 @@
  * Wraps the equipment requests to the game server. Each static method builds a WWWForm, sends it
  * through NetworkController.Instance.RequestToGameServer with a Process code, and does its local
  * work only inside the response callback. The callback first checks that error_code is "0"; for
- * any other code nothing happens and any result callback passed in is never invoked. Successful
+ * any other code no local state changes and any result callback passed in is never invoked.
+ * Selling and combining also log a warning then, with the error_code and the ids sent. Successful
  * replies are applied to DataController.Instance.Player (items, pieces, gold, mining counters) and
  * then to whichever menu or popup is showing. Callers learn of completion only through the Action
  * they pass in, never from a return value.
@@ -59,6 +60,10 @@
             // and i = 12 gives sell_12_id; from 100 on, the index simply grows to three digits.
             data.AddField(string.Format("sell_{0}_id", i.ToString("00")), equipIdList[i].ToString());
         }
+        // Callers may pass a shared list that changes while the request is open, so the ids are
+        // turned into text here, as sent, for the warning in the else branch.
+        string sentIds = DescribeIds(equipIdList);
+
         NetworkController.Instance.RequestToGameServer(Process.EQUIPMENT_SELL, data, true, (result) =>
         {
             if (result["error_code"].ToString() == "0")
@@ -82,6 +87,7 @@
             }
             else
             {
+                LogRefusedRequest("EQUIPMENT_SELL", result["error_code"].ToString(), sentIds);
             }
         });
     }
@@ -100,6 +106,9 @@
             // values under one key rather than as numbered fields as in SellEquipment.
             data.AddField("equip_id[]", item.ToString());
         }
+
+        // Taken before sending for the same reason as in SellEquipment: the list may be shared.
+        string sentIds = DescribeIds(equipIdLIst);
 
         NetworkController.Instance.RequestToGameServer(Process.EQUIPMENT_COMPOSE, data, true, (result) =>
         {
@@ -132,8 +141,29 @@
             }
             else
             {
-            }
-        });
+                LogRefusedRequest("EQUIPMENT_COMPOSE", result["error_code"].ToString(), sentIds);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Turns an id list into text for a log line: the ids 7 and 12 give "2 item(s) [7, 12]", and
+    /// an empty list gives "0 item(s) []".
+    /// </summary>
+    private static string DescribeIds(List<uint> equipIds)
+    {
+        string[] idTexts = equipIds.Select(id => id.ToString()).ToArray();
+        return string.Format("{0} item(s) [{1}]", idTexts.Length, string.Join(", ", idTexts));
+    }
+
+    /// <summary>
+    /// Logs a warning for a batch request that the server answered with an error_code other than
+    /// "0". It only writes to the log; player data and callbacks are left alone.
+    /// </summary>
+    private static void LogRefusedRequest(string processName, string errorCode, string sentIds)
+    {
+        Debug.LogWarning(string.Format("{0} refused: error_code={1}, sent {2}",
+            processName, errorCode, sentIds));
     }
 
     /// <summary>
